A partial checkout requested with an empty version list and only a selected version can be served an outdated zip from the checkout cache. The cached entry is stored under the selected version, but the check for later changes never looks at that version, so edits made there since the entry was created go unnoticed. Such a request should be treated as a cache miss when its selected version is unfrozen and has newer changes, just as when that version is listed explicitly. Cache keys and the behaviour of requests that list versions should stay as they are.

The cache answers two questions for a partial checkout: which entry belongs to this request, and whether that entry is still valid. GetRequestKey answers the first. When versionIds has content it parses the ids, sorts them and joins them into the key; when versionIds is null or empty it uses selectedVersion instead. ChangesExistInSelectedVersions answers the second, and its partial branch only walks what TeamWorkServiceHelper.ParseVersions makes of versionIds. It has no selectedVersion parameter, so it cannot know about the fallback the key relies on.

The two methods therefore disagree about scope exactly when versionIds is empty. ParseVersions probably yields no ids for an empty string, in which case the loop body never runs and the method has nothing to report. GetCachedFile negates that result, so an entry that exists and whose file is on disk counts as a hit however much the selected version has moved on. Were ParseVersions to reject an empty string instead, the lookup would fail outright, which is no better. Either way the version the key was built from is never examined.

Take KB "Sales", a partial request, versionIds "" and selectedVersion 5. The key today is "Sales:5". If version 5 is unfrozen and gets an entity change after the entry is created, the present loop never reaches 5, and the caller gets the old zip. With the new lines the key is still "Sales:5", but the loop receives the single id 5, so its frozen state and its history are consulted and the newer change makes the lookup a miss. What makes this stranger today is that a request whose list holds only 5 produces the very same key, so one entry is checked or not depending on how the caller phrased the request.

I want one place that decides which versions a partial request covers, with both the key and the validity check reading from it. A small private method, GetRequestedVersionIds, returns selectedVersion alone when the list is empty and the parsed ids otherwise. The narrower option is to repeat the IsNullOrEmpty test inside the check, but that leaves two copies of the same rule, and this bug comes from precisely that rule living in only one of two places that need it. Refusing to cache requests with an empty list would also avoid stale results, at the price of losing valid hits for them.

Ordering needs some care. The key needs ascending ids so that the same set always gives the same string, but the validity loop currently follows the order ParseVersions gives, and I don't want to disturb which version it examines first. So the helper does not sort, and GetRequestKey keeps its own OrderBy. For ids 3 and 1 the key stays "Sales:1;3", while the loop still visits 3 and then 1. With a single id the join adds no separator, so the fallback key is the same text as before.

The selected version now goes through KBVersion.Get and the IsFrozen test like any listed id. A frozen selected version is skipped, so its entry can still be reused. That also means selectedVersion must be a real version id whenever the list is empty. Its use in the key suggests it is, but it remains to be checked that no caller passes a placeholder number there for a partial checkout.

Full-KB requests take the other branch in both methods and gain nothing from selectedVersion, so they keep their path. GetCachedFile keeps its signature, and it already has selectedVersion in hand to pass on. The one difference a caller can notice is a null result where an outdated copy used to come back, which is already how this method reports a miss. The summary on the validity check has to mention the fallback too.

A test should cache a partial entry with an empty versionIds and a selected unfrozen version, change an entity in it, and expect null from GetCachedFile. Companion cases should expect a hit when nothing has changed and when the selected version is frozen, and should confirm that an empty list with selectedVersion 5 and a list holding only 5 still share one entry.

@@ -101,13 +101,13 @@
 		}
 		/// <summary>
 		/// Checks each unfrozen version in scope (all versions for a full KB, otherwise those
-		/// parsed from versionIds) for entity history newer than the entry's Created time, ignoring
-		/// OperationEvent records. Each changed version has its cached files cleared. The loop
-		/// stops once the entry for key is gone, because the next iteration would index
-		/// m_cachedFiles[key] again. Requires key to be present on entry and the caller to hold
-		/// objLock.
-		/// </summary>
-		private bool ChangesExistInSelectedVersions(KnowledgeBase kb, string key, bool isFullKB, string versionIds)
+		/// parsed from versionIds, or selectedVersion when versionIds is empty) for entity history
+		/// newer than the entry's Created time, ignoring OperationEvent records. Each changed
+		/// version has its cached files cleared. The loop stops once the entry for key is gone,
+		/// because the next iteration would index m_cachedFiles[key] again. Requires key to be
+		/// present on entry and the caller to hold objLock.
+		/// </summary>
+		private bool ChangesExistInSelectedVersions(KnowledgeBase kb, string key, bool isFullKB, string versionIds, int selectedVersion)
 		{
 			bool versionUpdated = false;
 			if (isFullKB)
@@ -135,7 +135,8 @@
 			}
 			else
 			{
-				foreach (var verId in TeamWorkServiceHelper.ParseVersions(versionIds))
+				// Same scope as the one GetRequestKey puts in the key.
+				foreach (int verId in GetRequestedVersionIds(versionIds, selectedVersion))
 				{
 					if (!KBVersion.Get(kb, verId).IsFrozen)
 					{
@@ -168,7 +169,7 @@
 				// The checks short-circuit in order, so ChangesExistInSelectedVersions runs only
 				// when the entry exists and its file is still on disk. It may remove the entry as
 				// a side effect, which turns the lookup into a miss.
-				if (m_cachedFiles.ContainsKey(key) && File.Exists(m_cachedFiles[key].FileInfo.FullName) && (!ChangesExistInSelectedVersions(kb, key, isFullKB, versionIds)))
+				if (m_cachedFiles.ContainsKey(key) && File.Exists(m_cachedFiles[key].FileInfo.FullName) && (!ChangesExistInSelectedVersions(kb, key, isFullKB, versionIds, selectedVersion)))
 				{
 					//Copy to temp and return copy
 					string tempFile = Path.GetTempFileName();
@@ -254,23 +255,31 @@
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(versionIds))
-				{
-					// Ids are sorted ascending, so the same set in any order gives one key: ids 3
-					// and 1 give "Sales:1;3".
-					IEnumerable<int> verIds = TeamWorkServiceHelper.ParseVersions(versionIds).OrderBy(i => i);
-					string verStr = string.Join(";", verIds.Select(i => i.ToString()).ToArray());
-
-					key = string.Format("{0}:{1}", kb.Name, verStr);
-				}
-				else
-				{
-					// With empty versionIds the key falls back to selectedVersion, e.g. "Sales:5".
-					key = string.Format("{0}:{1}", kb.Name, selectedVersion.ToString());
-				}
+				// Ids are sorted ascending, so the same set in any order gives one key: ids 3
+				// and 1 give "Sales:1;3". With empty versionIds the only id is selectedVersion,
+				// e.g. "Sales:5".
+				IEnumerable<int> verIds = GetRequestedVersionIds(versionIds, selectedVersion).OrderBy(i => i);
+				string verStr = string.Join(";", verIds.Select(i => i.ToString()).ToArray());
+
+				key = string.Format("{0}:{1}", kb.Name, verStr);
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Versions covered by a request that is not for the full KB: the ids parsed from
+		/// versionIds, in the order given, or just selectedVersion when versionIds is empty. The
+		/// cache key and the validity check both use it, so they always agree on the scope.
+		/// </summary>
+		private static IEnumerable<int> GetRequestedVersionIds(string versionIds, int selectedVersion)
+		{
+			if (string.IsNullOrEmpty(versionIds))
+			{
+				return new int[] { selectedVersion };
+			}
+
+			return TeamWorkServiceHelper.ParseVersions(versionIds);
 		}
 
 		#endregion
